Installing the USB driver is fire-and-forget today. The installer is started, its process handle is dropped straight away, and the caller learns nothing. It cannot tell whether the installer ran, whether the user declined to start it, whether it failed, or when the driver service actually appeared. Callers that want to continue once the driver is ready have to guess and poll on their own.

I want a way to run the installer, wait up to a caller-chosen time, and get back a clear outcome. The existing fire-and-forget call should keep working exactly as it does now.

Right now `InstallUsbDriver` checks the file with `IsTrustedFile`, then calls `LaunchDriverInstaller`. That method builds a `Process` with the local folder as working directory and the installer exe as file name. It starts the process inside a `using` declaration, so the `Process` is disposed the moment the method returns. Any exception is written to the log as "Exception : " plus the message and then swallowed. The public method returns `void`. A caller cannot see whether the launch succeeded, what exit code the installer produced, or whether the `ss_conn_service2` service exists afterwards. The only follow-up available is calling `IsUsbDriverInstalled` and hoping the installer has finished by then.

The cause is structural rather than a single bug. The code that creates and starts the process also owns its lifetime and its error handling, so nothing can wait on the process afterwards. The trust check and the launch each collapse their outcome into a log line. I need the launch to hand back a live `Process`, and I need a caller-facing entry point that turns the possible outcomes into a value.

I will not change `InstallUsbDriver` itself. It is passed as a method group to a log-capturing helper in the tests, which almost certainly expects a `void` delegate. Changing its return type, or adding an overload with the same name, risks breaking that conversion or making it ambiguous. Its current non-blocking behaviour is also a reasonable thing to keep for callers on a UI thread. So the waiting variant gets its own name, `InstallUsbDriverAndWait(TimeSpan timeout)`, and returns a new public enum `UsbDriverInstallResult`. The fire-and-forget path stays as it is, and its doc comment now says plainly that it does not wait.

The enum values follow the distinct ways the flow can end:
- `Installed`: the installer exited with code 0 and the service is registered.
- `NotTrusted`: the existing trust check rejected the file, so nothing was started.
- `Cancelled`: the start failed with native error 1223, the system's "operation was cancelled by the user" code.
- `LaunchFailed`: any other start failure.
- `InstallerFailed`: a non-zero exit code.
- `TimedOut`: either the process did not exit in time, or the service did not show up in time.

I keep the trust check exactly as it is and only report its negative result as a value. The certificate comparison and signature call are untouched.

To share the launch code, I pull the process construction into a private static `StartDriverInstaller`. It builds the same `ProcessStartInfo` with the same `WorkingDirectory` and `FileName` and starts it. If `Start` throws, it disposes the half-made `Process` and rethrows; otherwise it returns the running process. `LaunchDriverInstaller` keeps its "(+)" log line and its catch-all. It now calls `StartDriverInstaller().Dispose()`, which is behaviourally the same as the old `using` declaration around `Start`. I leave the start options alone. Whether the installer needs shell execution or elevation is a separate question, and changing it would alter what the existing call does.

For the waiting variant, the elevation-cancel case needs its own catch: `catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)`, placed before the general catch. That needs `System.ComponentModel` imported. Both catches log in the file's usual "Exception : " form so the log reads the same as the fire-and-forget path. Once the process is running, I wrap it in `using (process)`. The handle stays alive across `WaitForExit` and `ExitCode` and is released before the service polling starts, since the service check does not need it.

Time accounting uses one `Stopwatch` started just before the launch, so the caller's timeout covers the whole flow, not each phase separately. A helper `GetRemainingMilliseconds` converts the remaining budget into the `int` that `WaitForExit` and `Thread.Sleep` want. It returns `Timeout.Infinite` when the caller passed `Timeout.InfiniteTimeSpan`, returns 0 once the budget is spent, and caps at `int.MaxValue`. `WaitForExit(-1)` already means "wait forever", so infinite needs no special branch there. Any other negative timeout is a caller error and throws `ArgumentOutOfRangeException` before anything past the "(+)" log line runs, including the trust check.

The installer exiting with code 0 does not guarantee the service is registered at that instant. Registration may lag, or the installer may hand work to another process. So after a clean exit I poll the service list every `ServicePollIntervalMilliseconds` (500) until the service appears or the budget runs out. With a finite budget, each sleep is the smaller of the interval and what remains, so I never overshoot the caller's limit by a whole interval.

The existing lookup calls `ServiceController.GetServices()` and drops the array without disposing the controllers. That is tolerable once, but not in a loop. I move the lookup into `IsServiceRegistered`, which disposes every controller in a `finally` block. `IsUsbDriverInstalled` then calls it, keeping its "(+)" and "isInstalled = " log lines, and its result is unchanged. The polling loop calls the helper directly rather than `IsUsbDriverInstalled`, so it does not flood the log with two lines every half second. The service name becomes the constant `SecondScreenUsbServiceName`, so the check and the wait cannot drift apart.

Take a two-minute timeout as an example. The installer runs for 40 seconds, exits with 0, and the service is registered a second later. Under the present lines, `InstallUsbDriver` returns within milliseconds of `Start`, and a caller checking `IsUsbDriverInstalled` at once gets `false`. Under the new method, `WaitForExit` receives about 120000 ms and returns `true` after 40 s. "exitCode = 0" is logged, and the first poll finds nothing. After a few 500 ms sleeps the poll finds the service, "Driver service is registered" is logged, and the call returns `Installed` at roughly 41 s.

Now the same setup where the installer exits with code 1. Today that is invisible. The new method logs "exitCode = 1" and returns `InstallerFailed` without polling at all. If the start itself throws a `Win32Exception` with native error 1223, today's path logs the message and returns normally. The new one returns `Cancelled`, and a start failure with any other error returns `LaunchFailed`.

Some edge cases need care. With a zero timeout the installer is still started, because the trust check and the start happen before any waiting. `WaitForExit(0)` then almost certainly returns `false`, giving `TimedOut` with the process left running. That is acceptable, but the doc comment should not promise otherwise. If the budget runs out during polling, the result is also `TimedOut`, logged as "Driver service is not registered". When the caller passes infinite and the installer exits cleanly but never registers the service, the loop never ends. That matches what infinite means, and callers who fear it should pass a finite timeout. Running the method when the driver is already installed still runs the installer, which is what an upgrade needs. The result is then `Installed` as soon as the exit code is 0.

Tests should pin down several things. A negative, non-infinite timeout throws before anything is logged past "(+)". An untrusted file yields `NotTrusted` without starting a process. The existing `InstallUsbDriver` log output is unchanged. If the environment allows faking the installer, an exit code of 0 with the service present yields `Installed`, and a non-zero code yields `InstallerFailed`. `IsUsbDriverInstalled` must keep returning the same values it does today in the two states the tests already cover.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using Windows.Storage;
 
 #if WIN_RT
@@ -15,6 +17,42 @@
 #endif
 {
     /// <summary>
+    /// The outcome of running the usb driver installer and waiting for it.
+    /// </summary>
+    public enum UsbDriverInstallResult
+    {
+        /// <summary>
+        /// The installer finished and the driver service is registered.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The installer file is not signed with the expected certificate, so it was not started.
+        /// </summary>
+        NotTrusted,
+
+        /// <summary>
+        /// The installer could not be started.
+        /// </summary>
+        LaunchFailed,
+
+        /// <summary>
+        /// The user declined to let the installer run.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The installer exited with a failure code.
+        /// </summary>
+        InstallerFailed,
+
+        /// <summary>
+        /// The installer did not exit, or the driver service was not registered, within the given time.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// This class installs usb driver.
     /// </summary>
     public class UsbDriverInstaller
@@ -22,6 +60,9 @@
         private const string SecondScreenUsbDriverZipFileName = "SecondScreenUsbDriver.zip";
         private const string SecondScreenUsbDriverFileName = "SecondScreenUsbDriver.exe";
         private const string CertificateHashString = "534C610466BA5B95873523C4893024B2574DDF9B";
+        private const string SecondScreenUsbServiceName = "ss_conn_service2";
+        private const int ServicePollIntervalMilliseconds = 500;
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
         /// Checks if the driver is installed or not.
@@ -30,14 +71,14 @@
         {
             Log.Write("(+)");
 
-            var isInstalled = ServiceController.GetServices().Any(x => x.ServiceName == "ss_conn_service2");
+            var isInstalled = IsServiceRegistered();
             Log.Write("isInstalled = " + isInstalled);
 
             return isInstalled;
         }
 
         /// <summary>
-        /// Launches the driver installer application.
+        /// Launches the driver installer application without waiting for it to finish.
         /// </summary>
         public void InstallUsbDriver()
         {
@@ -49,6 +90,74 @@
             }
 
             LaunchDriverInstaller();
+        }
+
+        /// <summary>
+        /// Launches the driver installer application, waits for it to exit and for the driver
+        /// service to be registered, and reports the outcome. The installer may keep running
+        /// when the time runs out before it exits.
+        /// </summary>
+        /// <param name="timeout">How long to wait in total, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        public UsbDriverInstallResult InstallUsbDriverAndWait(TimeSpan timeout)
+        {
+            Log.Write("(+)");
+
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (IsTrustedFile() == false)
+            {
+                return UsbDriverInstallResult.NotTrusted;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            Process process;
+            try
+            {
+                process = StartDriverInstaller();
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+            {
+                Log.Write("Exception : " + e.Message);
+                return UsbDriverInstallResult.Cancelled;
+            }
+            catch (Exception e)
+            {
+                Log.Write("Exception : " + e.Message);
+                return UsbDriverInstallResult.LaunchFailed;
+            }
+
+            using (process)
+            {
+                if (process.WaitForExit(GetRemainingMilliseconds(stopwatch, timeout)) == false)
+                {
+                    Log.Write("Installer did not exit in time");
+                    return UsbDriverInstallResult.TimedOut;
+                }
+
+                Log.Write("exitCode = " + process.ExitCode);
+                if (process.ExitCode != 0)
+                {
+                    return UsbDriverInstallResult.InstallerFailed;
+                }
+            }
+
+            while (IsServiceRegistered() == false)
+            {
+                var remaining = GetRemainingMilliseconds(stopwatch, timeout);
+                if (remaining == 0)
+                {
+                    Log.Write("Driver service is not registered");
+                    return UsbDriverInstallResult.TimedOut;
+                }
+
+                Thread.Sleep(remaining == Timeout.Infinite ? ServicePollIntervalMilliseconds : Math.Min(remaining, ServicePollIntervalMilliseconds));
+            }
+
+            Log.Write("Driver service is registered");
+            return UsbDriverInstallResult.Installed;
         }
 
         /// <summary>
@@ -72,6 +181,38 @@
             {
                 Log.Write("Exception : " + e.Message);
             }
+        }
+
+        private static bool IsServiceRegistered()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(x => x.ServiceName == SecondScreenUsbServiceName);
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        private static int GetRemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
         }
 
         private bool IsTrustedFile()
@@ -155,23 +296,38 @@
             }
         }
 
+        private static Process StartDriverInstaller()
+        {
+            var path = ApplicationData.Current.LocalFolder.Path;
+            var process = new Process()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    WorkingDirectory = path,
+                    FileName = SecondScreenUsbDriverFileName
+                }
+            };
+
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+
+            return process;
+        }
+
         private void LaunchDriverInstaller()
         {
             Log.Write("(+)");
 
             try
             {
-                var path = ApplicationData.Current.LocalFolder.Path;
-                using Process process = new Process()
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        WorkingDirectory = path,
-                        FileName = SecondScreenUsbDriverFileName
-                    }
-                };
-
-                process.Start();
+                StartDriverInstaller().Dispose();
             }
             catch (Exception e)
             {
